Listing the logical associations with ToArray does more allocation and copying than it needs to. Every call starts from an empty list, regrows it as items arrive, and then copies everything again into the typed array it returns. Code that lists the same manager repeatedly, or lists after each creation, pays this in full every time, although the collection has already learned how many associations to expect. Repeated listings of a stable set should not regrow or recopy anything. The contents, order, exceptions and zero-length result for an empty collection must stay as they are, and each call must still return its own array.

ToArray collects every item into an ArrayList created with no capacity, and at the end it calls al.ToArray(typeof(RouteLogicalAssociation)) to get the typed result. The ArrayList therefore reallocates its backing store as it fills, and all the items are copied once more at the end. That last copy goes from an object array to a RouteLogicalAssociation array, so the runtime has to check the type of each element again, even though the loop has just cast it.

None of that work carries over to the next call. A second ToArray on an unchanged collection repeats the same series of allocations and throws the intermediate arrays away. RouteManager creates this collection with itself as owner and holds it in a field, so the same instance probably serves many listings, and a count remembered on the instance is useful between calls.

The class also learns the count from its other operations. The bulk read in GetLogicalAssociations receives numberOfLogicalAssociations from native code, and CreateLogicalAssociation knows that one more association has probably appeared once its object is resolved. I want ToArray to use those facts. A private int, m_expectedCount, records the count from the latest listing or bulk read and goes up by one after each successful creation.

The obvious alternative is to have ToArray use the single native call that returns a count and pointer, which the header comment describes as the other way to read associations. I decide against it. That read probably needs the licence context that goes with the wrapper calls, while the body of ToArray only steps the enumerator, so a caller could start to see failures it does not see today. I also have no proof that the two native routines return items in the same order. Keeping the enumerator keeps the result and its order.

Another option is to swap the ArrayList for a generic List. That removes the element type checks in the final copy, but it still grows from empty and still copies everything at the end. Filling a RouteLogicalAssociation array directly is better, because when the expected count is right, the buffer is already the array to return.

Take 100 associations under the present lines. The ArrayList moves through capacities 4, 8, 16, 32, 64 and 128, which copies 124 references along the way, and ToArray then copies 100 more into the result. Every later call costs the same. Under the new lines, the first call on a fresh collection starts with a zero-length buffer and moves to 16, 32, 64 and 128. That copies 112 references, and a final trim copies 100. The second call allocates one array of 100, fills it and returns it without copying any reference.

Creation followed by listing works the same way. After that listing of 100, one successful CreateLogicalAssociation raises m_expectedCount to 101, and the next ToArray allocates exactly 101 slots. If creation fails, the exception is thrown before the increment, so the expectation does not change.

The expected count is only a sizing aid and must never decide what is returned. If it is 100 and 60 items arrive, Array.Resize trims the buffer to 60. If it is 100 and 101 items arrive, the buffer grows to 200, which copies 100 references, and the trim copies 101. That total of 201 is still a little below the 225 that the ArrayList route copies for 101 items. Near a power of two the two routes come out about even when the expectation is one short, which I accept for a case that corrects itself, since each completed listing stores the count it actually found. An association added or deleted by some route outside this class therefore costs at most one less efficient listing.

The empty case needs no special branch. With an expected count of zero, the buffer starts as a zero-length array, and if nothing is enumerated, its length already equals the count, so it is returned as it is. When a first item does arrive, GrowBuffer takes the larger of MinimumGrowth, which is 16, and twice the current length. That also keeps an expectation of 1, left by a single creation on a manager that has never been listed, from leading to a string of tiny reallocations.

Exceptions keep their behaviour. The cast to RouteLogicalAssociation stays in the loop, so a foreign item still raises InvalidCastException there, and the finally block still disposes the enumerator. In that case m_expectedCount is not updated, because it is assigned only after the loop has completed. The buffer is a local and is never kept on the instance, so a caller who modifies a returned array cannot affect a later listing. The field costs one int and holds no references to associations. Should two threads ever list and create at once, a lost increment could only make a buffer the wrong size, and the count check and the trim already deal with that. In GetLogicalAssociations I clamp the stored value at zero, so that an odd native count could never become a negative array length.

This does not reduce the number of native steps. The enumerator still advances one tag at a time, and for a large manager that probably remains the largest part of the cost. What goes away is the managed allocation and copying on top of it, which puts pressure on the garbage collector when listing happens in a loop. The header comment should mention the remembered count, because it links three methods that otherwise look independent.

A test should compare ToArray with a plain enumeration of the collection, item by item, for an empty manager, for a few associations and for more than 16, so that the growth path runs. It should list twice and check that the contents match and the two arrays are different instances. It should also list after a creation and after a deletion, and check that the length is exact and no slot is null, since a missed trim would show up there first.

@@ -3,7 +3,8 @@
  * for every native call. Associations can be read two ways: by stepping the base collection's
  * enumerator, which calls the native enumerate routine one tag at a time, or by one native call
  * that returns a count and pointer. Creation and bulk apply follow the same licence, call and
- * error-check sequence as the other wrappers.
+ * error-check sequence as the other wrappers. The number of associations last seen, by either way
+ * of reading and counting later creations, is remembered only to size the array that ToArray fills.
  */
 using System;         
 using System.Runtime.InteropServices;
@@ -20,6 +21,19 @@
         /// reading Tag then throws NullReferenceException.
         /// </summary>
         RouteManager m_owner;
+
+        /// <summary>
+        /// Smallest length ToArray grows its buffer to once more items arrive than were expected.
+        /// </summary>
+        private const int MinimumGrowth = 16;
+
+        /// <summary>
+        /// Number of associations the next enumeration is expected to yield; zero until something is
+        /// known. It is a sizing hint only: associations can come and go without this object being
+        /// told, so it must never decide what is returned.
+        /// </summary>
+        private int m_expectedCount;
+
         [DllImport("libroutja", EntryPoint = "XJA_RouteLogicalAssociationCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int RouteLogicalAssociationCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
@@ -33,9 +47,15 @@
             return RouteLogicalAssociationCollectionEnumerate((this).Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Steps the enumerator and returns the associations in enumeration order. The items go
+        /// straight into a typed array of the expected length, so when that length is right the
+        /// array is returned without any copying. Every call returns a new array.
+        /// </summary>
         public RouteLogicalAssociation[] ToArray()
         {
-            ArrayList al = new ArrayList();
+            RouteLogicalAssociation[] items = new RouteLogicalAssociation[m_expectedCount];
+            int count = 0;
             // Disposed in the finally block, so the enumerator is released even if a cast below
             // throws InvalidCastException for an item that is not a RouteLogicalAssociation.
             IEnumerator workEnumerator = GetEnumerator();
@@ -44,7 +64,9 @@
                 while(workEnumerator.MoveNext())
                 {
                     RouteLogicalAssociation item = (RouteLogicalAssociation)workEnumerator.Current;
-                    al.Add(item);
+                    if (count == items.Length) { items = GrowBuffer(items); }
+                    items[count] = item;
+                    count++;
                 }
             }
             finally
@@ -52,9 +74,24 @@
                 IDisposable d = workEnumerator as IDisposable;
                 if (d != null) { d.Dispose(); }
             }
-            // The ArrayList is copied into a typed array; an empty enumeration gives a zero-length
-            // array.
-            return (RouteLogicalAssociation[])al.ToArray(typeof(RouteLogicalAssociation));
+            // Unused slots are cut off, which copies the items once; an empty enumeration gives a
+            // zero-length array.
+            if (count != items.Length) { System.Array.Resize(ref items, count); }
+            // Reached only after a complete enumeration, so a failed one leaves the hint alone.
+            m_expectedCount = count;
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a larger array that starts with the given items. Doubling keeps the number of
+        /// copies low when the expected count was far too small.
+        /// </summary>
+        private static RouteLogicalAssociation[] GrowBuffer(RouteLogicalAssociation[] items)
+        {
+            int newLength = System.Math.Max(MinimumGrowth, items.Length * 2);
+            RouteLogicalAssociation[] larger = new RouteLogicalAssociation[newLength];
+            System.Array.Copy(items, larger, items.Length);
+            return larger;
         }
 
         // Begin section
@@ -109,6 +146,8 @@
             NXOpen.Utilities.JAM.FreeLocaleString(name_);
             if (errorCode != 0) { throw NXException.Create(errorCode); }
             RouteLogicalAssociation lao = (RouteLogicalAssociation)NXOpen.Utilities.NXObjectManager.Get(lao_);
+            // The next ToArray most likely has one more item to hold.
+            m_expectedCount++;
             return lao;
         }
 
@@ -135,6 +174,9 @@
             // Converted only after the status check, with the count telling the helper how many
             // tags to read from the returned pointer.
             RouteLogicalAssociation[] result = (RouteLogicalAssociation[])JAM.ToObjectArray(typeof(RouteLogicalAssociation), numberOfLogicalAssociations, logicalAssociations);
+            // The native count also sizes the next ToArray; clamped because it becomes an array
+            // length there.
+            m_expectedCount = System.Math.Max(0, numberOfLogicalAssociations);
             return result;
         }
 
